GPB has four failure exits, and each one repeats the same choice by hand. It reports the given error with "ER" unless the user aborted, and then it reports "AB" "Operazione annullata". That choice should live in one place so the exits cannot drift apart. The messages shown to the user must stay exactly as they are.

When GPB cannot finish, it ends through `GlobalVariables.Fmain.Interrompi`. There are four such exits, each with its own copy of the same test on `GlobalVariables.Fmain._abort`:
- When `ConnectWithPeer` fails, it tests the flag and reports either "Errore connessione client" or the cancellation.
- When no peer bus was built, it nests a test of `noping2pconne` inside the abort test, with a separate `else` for the cancellation.
- Both catch handlers at the end repeat the same four-line `if`/`else` with "Connnessione al client non riuscita".

The only thing that really differs between these exits is the error text passed with "ER". The "AB" call and its text are the same every time. Because the check is copied, one copy could change its wording or code while the others do not.

I will add a small private method next to GPB. It takes the error text and contains the abort test once. Each exit then becomes a single call. In the no-peer branch, a conditional picks between "NOP2P-Connessione non consentita" and "Connnessione al client non riuscita". This removes the nested `if` without changing its result. When `_abort` is true, the old code reported "AB" whatever `noping2pconne` held, and the method does the same.

I considered merging the two catch handlers into one. I rejected that because they log different prefixes, "GPB Socket Error: " and "GPB Errore ". The logging stays as it is, and only the tail of each handler shrinks. The default case of the command switch calls `Interrompi("ER", ...)` directly with no abort test. I leave it alone so that its behaviour does not change. The method reads `_abort` when it is called, just as the inline tests did. Any exception thrown from `Interrompi` inside the try still reaches the same handlers.

Two examples:
- `_abort` false, `_peerBus` null, `noping2pconne` true. Today this gives `Interrompi("ER", "NOP2P-Connessione non consentita")`, and so will the new code.
- `_abort` true, with a `SocketException` thrown by `SendFile`. Both versions give `Interrompi("AB", "Operazione annullata")` after logging.

A test should cover each exit with `_abort` both false and true, and check the exact code and text passed.

@@ -76,6 +76,18 @@
 
         //------------------------------------
         /// <summary>
+        /// Ends a failed GPB: reports the given error, or the cancellation when the user aborted.
+        /// </summary>
+        private void InterrompiGPB(string errore)
+        {
+            if (GlobalVariables.Fmain._abort == false)
+                GlobalVariables.Fmain.Interrompi("ER", errore);
+            else
+                GlobalVariables.Fmain.Interrompi("AB", "Operazione annullata");
+        }
+
+        //------------------------------------
+        /// <summary>
         /// INIZIO TRASMISSIONE CONSOLIDAMENTO CONNESSIONE P2P
         /// </summary>
         /// <param name="id_RemotePeer"></param>
@@ -220,35 +232,14 @@
                     }
                     else
                     {
-                        if (GlobalVariables.Fmain._abort == false)
-                        {
-                            GlobalVariables.Fmain.Interrompi("ER", "Errore connessione client");
-                        }
-                        else
-                        {
-                            GlobalVariables.Fmain.Interrompi("AB", "Operazione annullata");
-                        }
+                        InterrompiGPB("Errore connessione client");
                     }
                 }
                 else
                 {
                     // No peer bus means the lookup failed; the message depends on whether the
                     // server answered NOP2PCONNE.
-                    if (GlobalVariables.Fmain._abort == false)
-                    {
-                        if (noping2pconne)
-                        {
-                            GlobalVariables.Fmain.Interrompi("ER", "NOP2P-Connessione non consentita");
-                        }
-                        else
-                        {
-                            GlobalVariables.Fmain.Interrompi("ER", "Connnessione al client non riuscita");
-                        }
-                    }
-                    else
-                    {
-                        GlobalVariables.Fmain.Interrompi("AB", "Operazione annullata");
-                    }
+                    InterrompiGPB(noping2pconne ? "NOP2P-Connessione non consentita" : "Connnessione al client non riuscita");
                 }
 
             }
@@ -258,19 +249,13 @@
                 // Errors outside the retry loop, such as in ConnectWithPeer or SendFile, end here.
                 // They are reported as a failed client connection unless the user aborted.
                 UtilityVarie.log("GPB Socket Error: " + SKettRr.ToString(), "log");
-                if (GlobalVariables.Fmain._abort == false)
-                    GlobalVariables.Fmain.Interrompi("ER", "Connnessione al client non riuscita");
-                else
-                    GlobalVariables.Fmain.Interrompi("AB", "Operazione annullata");
+                InterrompiGPB("Connnessione al client non riuscita");
             }
             catch (Exception e)
             {
 
                 UtilityVarie.log("GPB Errore " + e.ToString() , "log");
-                if (GlobalVariables.Fmain._abort == false)
-                    GlobalVariables.Fmain.Interrompi("ER", "Connnessione al client non riuscita");
-                else
-                    GlobalVariables.Fmain.Interrompi("AB", "Operazione annullata");
+                InterrompiGPB("Connnessione al client non riuscita");
             }
 
 
